The converted-village notification panel can show things that do not belong to the notification on screen. When no GUI element matches the event's name, the description keeps the text of whatever was shown before. The location button has a similar problem. It can stay visible when clicking it does nothing, because the village is gone or there is no view service. The panel should never carry over a description or button from an earlier notification. It should offer the location button only when it can work, and withdraw it if a click finds that it no longer can.

The panel fills its description only when TryGetGuiElement finds an element under the event's name. The comment above that condition admits the consequence: on a miss, the label keeps its previous text. That is harmless only if the panel never shows more than one notification. GuiNotificationVillageConverted names this panel by type as its GuiNotificationPanelType, so one panel instance is probably reused from one conversion to the next, and leftover text is then a real possibility. The player would read a description of an earlier event with nothing to say that it is out of date.

The location button is handled more carefully, but only part of the way. It is hidden and then shown again if the event carries a village, and all of that sits inside the branch for a matching notification. If guiNotification is null, notificationItem is null or the cast fails, the code never reaches the button, which keeps its earlier visibility. The visibility rule is also weaker than the click rule: showing the button needs only a village, whereas the callback needs a village and an IViewService as well. Without the service, the player gets a button that does nothing.

The callback has a gap of its own. It rightly checks the village again at click time, but when that check fails it simply falls out of the nested conditions. The panel stays open, the button stays visible, and every further click ends the same way. Nothing tells the player that the location is no longer available.

Both problems share a cause: the display is updated only on the paths that succeed. So I want the state set unconditionally first and enriched afterwards. Right after the base OnShow has finished, the description is cleared and the button's visibility is worked out from scratch. The existing branch then only has to write the header and, when an element is found, the text. Adding an else to the element lookup would cure the missing element but not a null or differently typed notification, which would still inherit the earlier content.

For the button I put the whole rule into one private method, RefreshLocationButton, which starts from false and turns true only when the notification, its event, the village and the view service are all there. Both OnShow and the callback can use it, so visibility no longer depends on which path was taken. The callback keeps its own checks, since it needs the village and the service in hand to call SelectAndCenter. After a successful center it hides the panel and returns; every other route ends in the refresh. The refresh tests the same conditions that have just failed, so it hides the button while the panel itself stays open.

Take a first notification with a registered element and a village, followed by a second whose event name has no element. Under the present lines the second show skips the assignment, and Description.Text still holds the first text. Under the new ones it is string.Empty by the time the lookup runs, and the miss leaves it empty. Now take a notification whose Village becomes null while the panel is open. Today a click changes nothing and Visible remains true. Afterwards the same click sets Visible to false, and the panel is still there to be read.

The timing of the reset matters. I place it after the yield because guiNotification is probably assigned by the base show, and refreshing the button earlier could judge it by the previous notification. While the base show runs, the panel therefore still holds whatever it held before, as it does now. There is no yield between clearing the label and filling it, so the empty text is never drawn when an element exists.

Two smaller effects are worth accepting knowingly. ShowLocationButton remains optional, because the refresh returns at once when it is not assigned. Description has no such guard today where it is filled, and now it is touched on every show, so a panel without that label would fail even when no element is found. I also do not poll for the village while the panel is open: the button is judged on show and again on click, which covers the dead click without per-frame work.

A test should pin down four things: a missing element after a successful show gives an empty description; a null notification hides a button that was visible; a village without a view service does not show the button; and a click after the village is gone hides the button but leaves the panel open. The ordinary case deserves a check too: with village and service present, the click centers on the village and hides the panel.

@@ -1,8 +1,9 @@
 /*
  * Notification panel for a converted village. On show it fills the description from the GUI
- * element registered under the event's name, and shows the location button only when the event
- * carries a village. The button callback centers the view on that village and then hides the
- * panel.
+ * element registered under the event's name, or leaves it empty when there is none, and shows
+ * the location button only when the event carries a village and the view can be centered on it.
+ * The button callback centers the view on that village and then hides the panel. If that is no
+ * longer possible, it hides the button instead.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -32,6 +33,9 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
+		// Reset first, so that no text or button of an earlier notification remains.
+		Description.Text = string.Empty;
+		RefreshLocationButton();
 		if (guiNotification != null && notificationItem != null)
 		{
 			SetHeader();
@@ -39,25 +43,30 @@
 			if (guiNotificationVillageConverted != null)
 			{
 				GuiElement guiElement;
-				// If no GUI element matches the event name, the description keeps its previous
-				// text.
 				if (base.GuiService.GuiPanelHelper.TryGetGuiElement(guiNotificationVillageConverted.RaisedEvent.EventName, out guiElement))
 				{
 					Description.Text = guiNotification.FormatDescription(guiElement.Description, base.GuiService);
 				}
-				if (ShowLocationButton != null)
-				{
-					// Hidden first so a notification without a village never shows a button left
-					// visible by an earlier one.
-					ShowLocationButton.AgeTransform.Visible = false;
-					EventVillageConverted eventVillageConverted = guiNotificationVillageConverted.RaisedEvent as EventVillageConverted;
-					if (eventVillageConverted != null && eventVillageConverted.Village != null)
-					{
-						ShowLocationButton.AgeTransform.Visible = true;
-					}
-				}
 			}
 		}
+	}
+
+	// Shows the location button only when a click on it would work: the event has a village and
+	// there is a view service to center on it. In every other case the button is hidden.
+	private void RefreshLocationButton()
+	{
+		if (ShowLocationButton == null)
+		{
+			return;
+		}
+		bool canShowLocation = false;
+		GuiNotificationVillageConverted guiNotificationVillageConverted = guiNotification as GuiNotificationVillageConverted;
+		if (guiNotificationVillageConverted != null)
+		{
+			EventVillageConverted eventVillageConverted = guiNotificationVillageConverted.RaisedEvent as EventVillageConverted;
+			canShowLocation = eventVillageConverted != null && eventVillageConverted.Village != null && Services.GetService<IViewService>() != null;
+		}
+		ShowLocationButton.AgeTransform.Visible = canShowLocation;
 	}
 
 	private void OnShowLocationCB(GameObject obj)
@@ -66,7 +75,7 @@
 		if (guiNotificationVillageConverted != null)
 		{
 			EventVillageConverted eventVillageConverted = guiNotificationVillageConverted.RaisedEvent as EventVillageConverted;
-			// Checked again at click time, so a village that is gone by then does nothing.
+			// Checked again at click time, because the village can be gone by then.
 			if (eventVillageConverted != null && eventVillageConverted.Village != null)
 			{
 				IViewService service = Services.GetService<IViewService>();
@@ -75,8 +84,11 @@
 				{
 					service.SelectAndCenter(eventVillageConverted.Village);
 					Hide();
+					return;
 				}
 			}
 		}
+		// There was nothing to center on, so the panel stays open without the useless button.
+		RefreshLocationButton();
 	}
 }
